The hall-of-fame tests only compose with 60 fragments against a cost of 50, and only check the compose button at 25 and 60. Nothing pins down the edge: whether one fragment short keeps the button off, whether exactly 50 already turns it on, and whether composing with exactly the cost succeeds and uses every fragment. The server-refusal case only drops the count to 30, far from the limit, and never checks that the request went out. These boundary cases should be covered so that an off-by-one in the client or server check is caught.

The test class drives the hall of fame through one knob: `OpenFame(int fragments = 25)` writes character 101's fragment count for template 1002 into the server state before entering the game. Every scenario except the ordering and filter tests then selects 李铁壁 and either reads the left panel or taps `btncompose`. The description text the tests already assert, "集齐50个碎片，可以合成李铁壁。", says the cost is 50. The compose test's own comment says "60 fragments against a cost of 50: composing leaves 10".

Today the counts used are 25 (button off), 60 (button on, compose succeeds) and a drop to 30 on the server (refused). Each of them is at least ten away from 50. A client that enables the button only above 50, or a server that demands 51, would pass every test here. The same holds for a client that enables it at 49. The threshold itself is never tested, and that threshold is the whole rule of composing.

I want three things. The first is a check of the button state right around the cost. The second is a compose that spends exactly the cost. The third is a refusal when the server count sits just one short. All three rest on this file's own job, which is composing a hero from fragments. They are not generic additions that would fit any test class.

For the button I use a theory rather than three facts. Only the count and the expected state differ, and xunit's `Theory`/`InlineData` come from the `Xunit` namespace the file already imports. The rows are 49 with "off", 50 with "on" and 51 with "on". For each row the test opens the view with that count and selects 李铁壁. It asserts that `left/fragnum` shows "拥有碎片数量：" followed by the count, and that the description still names 50. It asserts the `btncompose` line with the expected `Button[...]` suffix. Putting the count into the fragnum text also confirms that the panel reports what the server holds, and not just the 25 of the existing test. I deliberately do not assert the absence of `textisgot` for an unowned hero. I do not know whether the screen dump omits hidden elements, and I am not going to guess.

For the exact-cost compose I add a fact modelled on `ComposeAddsTheHeroAndShowsItOwned`. It opens with 50, selects, taps compose and waits for the congratulation text. It checks that the 9002 request carries `"itemid":20002`. It then waits for the second 4001 request and for template 1002 in the client hero list, the same way the existing test does, so it does not read state before the refresh has arrived.

The interesting question is what "zero left" looks like on the server. The server may keep the fragment entry with `num` 0, or it may remove the entry. The existing `Me.fragments.Single(f => f.tid == 1002)` would throw in the second case. So I add a small property, `Fragments1002`, that sums `num` over the matching entries. It gives 0 either way. That property is the only new helper, and it uses `Where`/`Sum` from `System.Linq`, which is already imported.

The fact then asserts that `Fragments1002` is 0 and that exactly one hero has `tid` 1002. It asserts that the first two cells are "王守门,李铁壁" and that the left panel says "球员已拥有". It also asserts that `Host.Errors` is empty. The ordering follows from the existing compose test: once owned, 李铁壁 sits right after 王守门 whatever the leftover count.

Two examples make the difference concrete. The present compose test with 60 fragments and the new exact-cost test differ in what is left: the existing one expects `Single(...).num` to be 10, while the new one with 50 expects `Fragments1002` to be 0. With 49 fragments, the present file has no test at all. The new theory row expects `Text="拥有碎片数量：49"` and `Button[off]`. The 50 row expects `Button[on]` with an otherwise identical panel.

For the refusal I turn `ComposeIsRefusedWhenTheFragmentsAreGone` into a theory over the count the server drops to. Rows are 30 (the current value) and 49. The lock line sets `num = left` instead of the literal 30, and the final assertion compares against `left`. This keeps the original case intact and adds the one-short case. At 49 the server check is `num >= 50` or equivalent, and an off-by-one there would let the compose through. I keep the method name so nothing that refers to the test by name changes. I update its comment, which now has to talk about dropping below the cost rather than "to 30".

I also sharpen the refusal test with `Assert.True(Sent(9002, "\"itemid\":20002"))` after the refusal text shows up. The comment already claims that "only the server's check refuses". If the client had quietly skipped sending the request, the refusal text could not appear from the server, but asserting the request makes that claim explicit and checked. The existing checks stay: no hero with `tid` 1002, and the fragment count unchanged via `Single`. That is stricter than the sum, and there the entry certainly still exists.

I considered two other approaches. One was parameterising `OpenFame` with a template id so other fragment holders could be tested. But the only template whose id, item id and messages the file knows is 1002, and inventing ids for 罗箭头 or 赵飞扑 would rest on nothing. The other was a compose after a position filter. Whether the filter survives the hero-list refresh is not something these lines tell me, so I leave it out rather than assert a guess.

The header comment lists what the tests cover, so it has to mention the button on either side of the 50-fragment cost and composing with exactly the cost. It also has to say that the refusal now covers a drop below the cost rather than a single value. No existing assertion is loosened or removed: the original 25, 60 and 30 scenarios all still run with the same expectations. Every new assertion string follows the exact format already used in this file: two spaces before `Text=`, and `Button[on]`/`Button[off]`.

@@ -2,8 +2,9 @@
  * Tests the hall of fame. Each test sets character 101's fragment count for template 1002, opens
  * FameView and waits for one cell per hero template. Cells steps the host once before reading,
  * Names joins cell names for order checks, and Select taps a cell by name. Tests cover ordering,
- * position filters, selection details, and composing a hero from fragments, including a server
- * refusal when the fragments have dropped.
+ * position filters, selection details, the compose button on either side of the 50-fragment cost,
+ * and composing a hero from fragments, including composing with exactly the cost and a server
+ * refusal when the fragments have dropped below it.
  */
 extern alias server;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class FameTests : GameTest
 {
     Character Me => server.State.FindCharacter(101);
+
+    // Total fragments of template 1002 on the server, zero whether the entry is kept or removed.
+    int Fragments1002 => Me.fragments.Where(f => f.tid == 1002).Sum(f => f.num);
 
     static Fame[] Cells()
     {
@@ -84,6 +88,20 @@
         Assert.Contains("left/btncompose  Text=\"合成\" Button[off]", Screen);
     }
 
+    [Theory]
+    [InlineData(49, "off")]
+    [InlineData(50, "on")]
+    [InlineData(51, "on")]
+    public void ComposeButtonTurnsOnAtTheCost(int fragments, string state)
+    {
+        // The cost is 50: one short keeps the button off and the exact cost already enables it.
+        OpenFame(fragments);
+        Select("李铁壁");
+        Assert.Contains($"left/fragnum  Text=\"拥有碎片数量：{fragments}\"", Screen);
+        Assert.Contains("left/des  Text=\"集齐50个碎片，可以合成李铁壁。\"", Screen);
+        Assert.Contains($"left/btncompose  Text=\"合成\" Button[{state}]", Screen);
+    }
+
     [Fact]
     public void ComposeAddsTheHeroAndShowsItOwned()
     {
@@ -111,16 +129,37 @@
     }
 
     [Fact]
-    public void ComposeIsRefusedWhenTheFragmentsAreGone()
+    public void ComposeWithExactlyTheCostUsesEveryFragment()
+    {
+        // 50 fragments against a cost of 50: composing leaves none and still adds the hero.
+        OpenFame(50);
+        Select("李铁壁");
+        Assert.Contains("left/btncompose  Text=\"合成\" Button[on]", Screen);
+        Tap("btncompose");
+        UntilShows("恭喜您获得球员<color=red>李铁壁</color>!");
+        Assert.True(Sent(9002, "\"itemid\":20002"));
+        Until(() => server.Requests().Count(r => r.StartsWith("4001 ")) == 2 && Globals.It.MainPlayer.proMain.lHeroList.Exists(h => h.templateid == 1002), "hero list");
+        Assert.Equal(0, Fragments1002);
+        Assert.Single(Me.heroes, h => h.tid == 1002);
+        Assert.Equal("王守门,李铁壁", Names(Cells().Take(2).ToArray()));
+        Assert.Contains("left/textisgot  Text=\"球员已拥有\"", Screen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(49)]
+    public void ComposeIsRefusedWhenTheFragmentsAreGone(int left)
     {
         OpenFame(60);
         Select("李铁壁");
-        // Fragments drop to 30 on the server after the button was enabled, so only the server's
-        // check refuses and nothing changes.
-        lock (server.State) Me.fragments.Single(f => f.tid == 1002).num = 30;
+        // Fragments drop below the cost of 50 on the server after the button was enabled, so only
+        // the server's check refuses and nothing changes; 49 is one short of the cost.
+        lock (server.State) Me.fragments.Single(f => f.tid == 1002).num = left;
         Tap("btncompose");
         UntilShows("碎片不足，无法合成李铁壁");
+        Assert.True(Sent(9002, "\"itemid\":20002"));
         Assert.DoesNotContain(Me.heroes, h => h.tid == 1002);
-        Assert.Equal(30, Me.fragments.Single(f => f.tid == 1002).num);
+        Assert.Equal(left, Me.fragments.Single(f => f.tid == 1002).num);
     }
 }
